A contract constant that is declared but never given a value is handed out silently as null, and the failure only shows up later in whichever plugin call uses it. Reading the constants should fail immediately with an error naming the constant without a value.

The Get accessor builds the instance with one object initializer and stores it straight into _contractConstants. Each name is a property with a private setter, so declaring it and giving it a value are separate steps, and the compiler does not complain when the second one is forgotten. The property then stays null, and the instance is cached and shared as if it were complete. The null probably surfaces as a failed contract or command lookup, far from the line that caused it.

I want the check at the point where the instance is built, because that is the only place where a missing value can be tied to its cause. Listing every property by hand in the check would repeat the same weakness, since a new name could be left out of that list too. Walking the public properties of the type covers names added later without further work. Since the result is cached, the reflection cost is normally paid once.

Two details matter. Get is itself a public property of this type, and reading it while _contractConstants is still null would recurse, so the check only reads properties of type string. The instance also has to stay in a local until it passes. If it were stored first, the first read would throw, but the second would find a non-null field and return the incomplete object. An empty string is as useless as null for a contract name or key, so I treat both as missing.

With SimCardKey set to "NETWORK_SCAN_TEST", callers get that text before and after. If that assignment were dropped, Get succeeds today and SimCardKey is null. With the check, Get throws an InvalidOperationException saying "Hardware scan contract constant 'SimCardKey' has no value.", and it does so on every read. A test should read Get, confirm that it does not throw, and confirm that two reads return the same object.

@@ -29,7 +29,9 @@
                 {
                     // All values are fixed here in one object initializer; the setters are
                     // private, so nothing outside this class can change a name once it is built.
-                    _contractConstants = new ContractConstants
+                    // The instance stays in a local until it has been checked, so an incomplete one
+                    // is never shared.
+                    var constants = new ContractConstants
                     {
                         ContractVersion = "2.0.0.0",
                         GeneralContractName = "SystemManagement.HardwareScan.General",
@@ -97,6 +99,21 @@
                         FanKey = "FAN_CONTROL_TEST",
                         SimCardKey = "NETWORK_SCAN_TEST"
                     };
+
+                    // A name that is declared but left out of the initializer would stay null and
+                    // only fail later, in whichever caller uses it, so it is reported here. The
+                    // type check also skips Get itself, which must not be read while building.
+                    foreach (var property in typeof(ContractConstants).GetProperties())
+                    {
+                        if (property.PropertyType == typeof(string)
+                            && string.IsNullOrEmpty((string)property.GetValue(constants, null)))
+                        {
+                            throw new System.InvalidOperationException(
+                                "Hardware scan contract constant '" + property.Name + "' has no value.");
+                        }
+                    }
+
+                    _contractConstants = constants;
                 }
 
                 // After the first call this returns the cached instance without rebuilding it.
